When a VistA site is reported as not alive, the trace says "Default config parameters are incorrect!" even when the settings are fine and only the call to the query service failed. The real exception is thrown away. A visitor setting that is missing from app settings is never noticed, and the service is called with a null value. Please make the liveness check report which visitor settings are missing, before any call to the site. Connection failures should come through as themselves. The retry schedule should also be easy to read and adjust in one place. Callers should still get the same true or false answers.

Today IsAlive disconnects the client and calls VisitSite. It decides from the fault on the returned UserTO, and any exception makes it trace and return false. VisitSite reads six visitor values from ConfigurationManager.AppSettings inside one try block. In the same block it calls _client.visitSite, then repeats the call up to three times through TryConnect with waits of 1, 5 and 10 seconds while TryAgain recognises the fault. The bare catch at the end turns every exception into a new Exception with the text "Default config parameters are incorrect!" and drops the original.

That catch is the main weakness. It reports the configuration as wrong whether the cause was the configuration or the client. A timeout or a refused connection from the service reaches IsAlive as a configuration error, and the trace IsAlive writes no longer carries the real cause. The catch also never looks at the settings. AppSettings returns null for a key that is absent, so a forgotten key such as visitorUserDuz goes to visitSite as null. What happens then depends on the service. If it answers with a fault, IsAlive returns false and traces no exception. If it throws, the message blames the configuration without saying which key.

The second weakness is the retry code. The three retry lines are identical except for the delay, and each repeats the full list of seven arguments. The schedule is only described in a comment, and the two retryable fault texts are buried inside TryAgain as two separate Equals checks.

I want to pull VisitSite apart into its three concerns. First, it reads the settings through a small helper, ReadVisitorSetting, which returns the value and records the key in a list when the value is null. If the list is not empty after all six reads, VisitSite throws a ConfigurationErrorsException. Its message keeps the existing "Default config parameters are incorrect!" text and appends the missing keys joined by commas. System.Configuration is already imported, so that exception type costs nothing. The list needs System.Collections.Generic, so that import joins the usings.

Reading AppSettings can itself throw a ConfigurationErrorsException when the config file cannot be parsed. Today that case also ends in the generic message, and it really is a configuration problem. So I wrap only the reads in a try and catch that specific exception. I rethrow it as a ConfigurationErrorsException with the same text and the original as the inner exception, so nothing is lost. Each variable is assigned at the end of the try, and the catch ends in a throw, so the compiler treats the variables as definitely assigned after the block.

Only null counts as missing. An empty value is passed on exactly as today, because I cannot tell from this code whether fields like the SSN or the DUZ may legitimately be empty for the visitor account. Rejecting empty strings could mark a working site as dead.

Second, the call to _client.visitSite and the retries sit outside any try in VisitSite. A client exception now travels to IsAlive unchanged, where the existing catch traces it and returns false. I considered keeping a catch in VisitSite that wraps client exceptions with a clearer message, but IsAlive already catches and traces everything. An extra wrapper would only add a layer over the exception it has to report.

Third, the retries become a loop over a static readonly RetryDelaysInSeconds array holding 1, 5 and 10. Before each retry it checks TryAgain on the current fault and breaks out when TryAgain says no. This matches the old chain exactly. Once TryAgain is false for a fault, the old code checked the same unchanged fault twice more and did nothing, which is what the break does. The worst case stays four visitSite calls and 16 seconds of blocking sleep, and the comment above the loop says so.

TryAgain keeps its null-fault check. Otherwise it tests whether a static RetryableFaultMessages array contains the message, and both exact texts are carried over character for character. The LINQ Contains on a string array uses ordinal equality, like the old Equals calls. It also quietly handles a fault whose message is null. Before, that threw a NullReferenceException, which the bare catch turned into the configuration message. Now TryAgain returns false, VisitSite returns the UserTO, and IsAlive's own Contains on the null message throws into its catch. So the answer is still false.

Nothing outside the class should notice. VisitSite, TryAgain, TryConnect and the new helper are private. IsAlive keeps its signature and its true or false results, and DdrListerCommand calls it as Utils.IsAlive(client, vistaSite), which is unaffected. The comment in IsAlive's catch, the doc comment on TryAgain and the file header describe the old wrapping and the inline messages, so I rewrite them to match.

Two examples. Suppose visitorUserDuz is absent from the config. Today visitSite is called with a null DUZ. Either a fault with some other message comes back and IsAlive returns false without an exception trace, or the call throws and the trace reads only "Default config parameters are incorrect!". With the new code, no call is made. IsAlive traces "Default config parameters are incorrect! Missing app settings: visitorUserDuz" and returns false. Now suppose all settings are present but the service endpoint times out on the first visitSite. Today the trace shows the generic configuration message. Afterwards it shows the client's own exception, and IsAlive still returns false.

Tests should pin down four things. A missing key, and several missing keys, must produce one exception naming all of them, and the client must not be called. A present but empty value must still reach visitSite. A fault carrying either retryable text must lead to exactly three more calls, with delays 1, 5 and 10, and any other fault must stop at once. A client exception must reach IsAlive's trace as the original type while IsAlive returns false.

@@ -1,13 +1,15 @@
 /*
  * Checks whether a VistA site answers through the query service client by disconnecting, then
  * logging in as a visitor whose details come from app settings. IsAlive traces the check,
- * disconnects, calls VisitSite and reads the returned fault to decide. VisitSite retries the login
+ * disconnects, calls VisitSite and reads the returned fault to decide. VisitSite first checks that
+ * every visitor setting is present, then retries the login on the RetryDelaysInSeconds schedule
  * while TryAgain recognises the fault, and TryConnect waits before each retry.
  */
 using BMS.Utils;
 using BMS.VistaIntegration.Data;
 using Mdws2ORM.QuerySvcService;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.ServiceModel;
@@ -17,6 +19,20 @@
 {
     public class Utils
     {
+        /// <summary>
+        /// Seconds to wait before each retry of visitSite, in order. The first call is not delayed.
+        /// </summary>
+        private static readonly int[] RetryDelaysInSeconds = { 1, 5, 10 };
+
+        /// <summary>
+        /// Exact fault messages after which visitSite is tried again.
+        /// </summary>
+        private static readonly string[] RetryableFaultMessages =
+        {
+            "The remote procedure XUS INTRO MSG is not registered to the option XUS SIGNON.",
+            "Object synchronization method was called from an unsynchronized block of code."
+        };
+
         public static bool IsAlive(QuerySvcSoap _client, VistASite _vistaSite)
         {
             try
@@ -41,59 +57,77 @@
 
                 Tracer.TraceException(ex);
 
-                // Any exception from the client, or the configuration error rethrown by VisitSite,
-                // counts as not alive.
+                // Any exception counts as not alive: a client failure arrives as the original
+                // exception, a missing or unreadable setting as the configuration error thrown by
+                // VisitSite.
                 return false;
             }
         }
 
         private static UserTO VisitSite(QuerySvcSoap _client, VistASite _vistaSite)
         {
+            string userPwd, userSiteCode, userName, userDuz, userSsn, userContext;
+            var missingKeys = new List<string>();
+
             try
             {
-                var userPwd = ConfigurationManager.AppSettings["visitorAppPwd"];
-                var userSiteCode = ConfigurationManager.AppSettings["visitorUserSiteCode"];
-                var userName = ConfigurationManager.AppSettings["visitorUserName"];
-                var userDuz = ConfigurationManager.AppSettings["visitorUserDuz"];
-                var userSsn = ConfigurationManager.AppSettings["visitorUserSsn"];
-                var userContext = ConfigurationManager.AppSettings["visitorContext"];
+                userPwd = ReadVisitorSetting("visitorAppPwd", missingKeys);
+                userSiteCode = ReadVisitorSetting("visitorUserSiteCode", missingKeys);
+                userName = ReadVisitorSetting("visitorUserName", missingKeys);
+                userDuz = ReadVisitorSetting("visitorUserDuz", missingKeys);
+                userSsn = ReadVisitorSetting("visitorUserSsn", missingKeys);
+                userContext = ReadVisitorSetting("visitorContext", missingKeys);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // The configuration itself could not be read; keep the cause as inner exception.
+                throw new ConfigurationErrorsException("Default config parameters are incorrect!", ex);
+            }
 
-                var userTo = _client.visitSite(userPwd, _vistaSite.Number, userSiteCode, userName, userDuz, userSsn, userContext);
+            if (missingKeys.Count > 0)
+                throw new ConfigurationErrorsException("Default config parameters are incorrect! Missing app settings: " + string.Join(", ", missingKeys));
 
-                // Up to three retries follow the first call, waiting 1, 5 and then 10 seconds, so
-                // the worst case is four visitSite calls and 16 seconds of waiting.
-                if (TryAgain(userTo.fault)) userTo = TryConnect(_client, userPwd, _vistaSite.Number, userSiteCode, userName, userDuz, userSsn, userContext, 1);
+            // The client call is not wrapped, so a failure to reach the service reaches IsAlive as
+            // the original exception instead of being reported as a configuration error.
+            var userTo = _client.visitSite(userPwd, _vistaSite.Number, userSiteCode, userName, userDuz, userSsn, userContext);
 
-                if (TryAgain(userTo.fault)) userTo = TryConnect(_client, userPwd, _vistaSite.Number, userSiteCode, userName, userDuz, userSsn, userContext, 5);
+            // One retry per entry in RetryDelaysInSeconds (1, 5 and then 10 seconds), so the worst
+            // case is four visitSite calls and 16 seconds of waiting.
+            foreach (var seconds in RetryDelaysInSeconds)
+            {
+                if (!TryAgain(userTo.fault))
+                    break;
 
-                if (TryAgain(userTo.fault)) userTo = TryConnect(_client, userPwd, _vistaSite.Number, userSiteCode, userName, userDuz, userSsn, userContext, 10);
+                userTo = TryConnect(_client, userPwd, _vistaSite.Number, userSiteCode, userName, userDuz, userSsn, userContext, seconds);
+            }
 
-                return userTo;
-            }
-            catch
-            {
-                // Every exception in the block, including a failed client call, is replaced by
-                // this message and the original exception is dropped.
-                throw new Exception("Default config parameters are incorrect!");
-            }
+            return userTo;
         }
 
         /// <summary>
-        /// Retries only on these two exact fault messages. A null fault, or any other message,
-        /// stops the retries.
+        /// Retries only on the exact fault messages in RetryableFaultMessages. A null fault, a
+        /// null message, or any other message stops the retries.
         /// </summary>
         private static bool TryAgain(FaultTO fault)
         {
             if (fault == null)
                 return false;
 
-            if (fault.message.Equals("The remote procedure XUS INTRO MSG is not registered to the option XUS SIGNON."))
-                return true;
+            return RetryableFaultMessages.Contains(fault.message);
+        }
 
-            if (fault.message.Equals("Object synchronization method was called from an unsynchronized block of code."))
-                return true;
+        /// <summary>
+        /// Reads one visitor app setting and records its key when the setting is absent.
+        /// An empty value counts as present and is passed on unchanged.
+        /// </summary>
+        private static string ReadVisitorSetting(string key, List<string> missingKeys)
+        {
+            var value = ConfigurationManager.AppSettings[key];
 
-            return false;
+            if (value == null)
+                missingKeys.Add(key);
+
+            return value;
         }
 
         private static UserTO TryConnect(QuerySvcSoap _client, string userPwd, string number, string userSiteCode, string userName, string userDuz, string userSsn, string userContext, int seconds)
